Layout operations in the deviation block functions only take positions as 3D points, and frame corners only as eight loose numbers. LISP code often holds 2D points, or points picked by the user. A 2D position is rejected with "InvalidArguments", and a frame built from four picked points fails with "InvalidNumber". Callers have to rebuild every point by hand before calling. Arrow and Attribute positions should also accept 2D points, placed at zero elevation. Each frame corner should be either one 2D or 3D point or an x,y pair of numbers. Calls that work today must keep working the same way.

Both NORSAVAN_EnsureDeviationBlockDefinition and NORSAVAN_RebindDeviationBlock hand the tail of their argument buffer to ReadVariantLayout. That method reads the coordinates strictly. The Arrow and Attribute cases read their position with Read<Point3d>. Read checks `values[index].Value is T`, so a Point2d value is a type mismatch and throws "InvalidArguments". The Frame case reads each of its four corners as two ReadNumber calls. ReadNumber only accepts a finite double, a short or an int. Any point value in a corner slot therefore falls through to "InvalidNumber".

So the parser accepts exactly one shape of data. On the LISP side, points are probably the natural currency. getpoint returns a 3D point, and a two-real list most likely arrives as a 2D point value. A caller who wants a frame from four picked corners has to take apart every point with car and cadr. The layout is otherwise built from typed values, so I think this coordinate handling should be more forgiving too.

I plan two small readers beside Read and ReadNumber. Each follows the same cursor convention: index moves only past what was consumed. ReadPosition checks whether the current value is a Point2d. If so, it advances and returns a Point3d at Z = 0. Otherwise it defers to Read<Point3d>, so the existing error stays "InvalidArguments" for anything else. ReadCorner looks at the current value. A Point2d is taken as is. A Point3d keeps X and Y and drops Z, since the frame is planar and a Point2d array. Any other value makes it fall back to the two ReadNumber calls. The x-before-y evaluation order stays, and its comment moves into that reader's summary.

I could have kept a single Read<Point3d> and converted afterwards. That does not work because Read rejects the 2D value before any conversion can happen. I also considered making the whole Frame all-points or all-numbers. Deciding per corner is simpler. It needs no look-ahead, and a caller mixing forms does no harm, because each corner consumes either one value or two. Dropping Z on a 3D corner rather than rejecting non-zero Z matches what a user expects when points come from getpoint on an elevated UCS. I have no frame Z to compare against anyway.

Edge cases follow from the fallbacks. When the cursor is at the end of the buffer, neither point branch runs. ReadCorner then reaches ReadNumber, which still throws "InvalidArguments" through Read. ReadPosition reaches Read<Point3d>, which does the same. A string in a corner slot still gives "InvalidNumber", and a string in a position slot still gives "InvalidArguments". The existing formats are untouched. Eight numbers for a frame read exactly as before, and a Point3d position goes down the same Read<Point3d> path. The count bound in RebindDeviationBlock divides all remaining values, layout included, by three, but real edit triples always fit within that, so the shorter point-based frames do not affect it.

Two examples show the difference. Take the tail ("Arrow" <Point2d 1,2> 0.0). Today it returns "InvalidArguments", because Read<Point3d> sees a Point2d. With the new reader it yields an Arrow at (1, 2, 0) with rotation 0. Now take "Frame" followed by four Point3d values such as (0,0,5) (10,0,5) (10,4,5) (0,4,5). Today the first ReadNumber meets a Point3d and throws "InvalidNumber". Afterwards the frame is (0,0) (10,0) (10,4) (0,4), and the cursor has advanced four positions instead of eight.

The comments need updating as well. The ReadVariantLayout summary says Frame takes eight numbers, which is no longer the only form. The inline comment in the Frame case describes the x,y pairs it no longer reads itself. BlockVariantOperation and the services are unchanged, because Position is still a Point3d and Frame is still four Point2d values.

Tests should cover the following. A 2D position becomes Z = 0. A 3D frame corner loses its Z. A frame mixing one point corner and three number pairs parses, with the cursor landing on the next kind. The eight-number frame gives the same result as before. A frame ending after three corners still returns "InvalidArguments". A non-number, non-point corner still returns "InvalidNumber".

@@ -107,8 +107,10 @@
         /// <summary>
         /// Consumes every value from index to the end as a run of operations, each starting with a
         /// kind string that fixes what follows: Arrow takes a point and a rotation, Attribute takes
-        /// a tag, a point and an alignment, and Frame takes eight numbers. A short or mistyped
-        /// operation throws InvalidArguments or InvalidNumber from the readers.
+        /// a tag, a point and an alignment, and Frame takes four corners. A position may be a 2D or
+        /// 3D point, and each corner is either one 2D or 3D point or two numbers, so the eight-number
+        /// form still works. A short or mistyped operation throws InvalidArguments or InvalidNumber
+        /// from the readers.
         /// </summary>
         private static List<BlockVariantOperation> ReadVariantLayout(
             TypedValue[] values,
@@ -124,12 +126,12 @@
                 switch (operation.Kind)
                 {
                     case "Arrow":
-                        operation.Position = Read<Point3d>(values, ref index);
+                        operation.Position = ReadPosition(values, ref index);
                         operation.Rotation = ReadNumber(values, ref index);
                         break;
                     case "Attribute":
                         operation.Tag = Read<string>(values, ref index);
-                        operation.Position = Read<Point3d>(values, ref index);
+                        operation.Position = ReadPosition(values, ref index);
                         double alignment = ReadNumber(values, ref index);
                         // Alignment must be a whole number from 6 to 14 and is shifted down by 5,
                         // so 6 maps to AttachmentPoint value 1 and 14 maps to 9.
@@ -139,12 +141,10 @@
                         break;
                     case "Frame":
                         operation.Frame = new Point2d[4];
-                        // Reads four corners as x,y pairs; C# evaluates the two ReadNumber calls
-                        // left to right, so x is consumed before y.
+                        // Reads four corners, each either one point value or an x,y pair of
+                        // numbers, so corners picked in LISP can be passed straight through.
                         for (int point = 0; point < operation.Frame.Length; point++)
-                            operation.Frame[point] = new Point2d(
-                                ReadNumber(values, ref index),
-                                ReadNumber(values, ref index));
+                            operation.Frame[point] = ReadCorner(values, ref index);
                         break;
                     default:
                         // An unrecognised kind aborts the whole layout rather than being skipped.
@@ -153,6 +153,46 @@
                 operations.Add(operation);
             }
             return operations;
+        }
+
+        /// <summary>
+        /// Reads a position given as a 3D point, or as a 2D point that is placed at Z = 0; any
+        /// other value throws InvalidArguments from Read.
+        /// </summary>
+        private static Point3d ReadPosition(TypedValue[] values, ref int index)
+        {
+            if (index < values.Length && values[index].Value is Point2d flat)
+            {
+                index++;
+                return new Point3d(flat.X, flat.Y, 0.0);
+            }
+            return Read<Point3d>(values, ref index);
+        }
+
+        /// <summary>
+        /// Reads one frame corner either as a single 2D or 3D point, whose Z is dropped, or as an
+        /// x,y pair of numbers; C# evaluates the two ReadNumber calls left to right, so x is
+        /// consumed before y.
+        /// </summary>
+        private static Point2d ReadCorner(TypedValue[] values, ref int index)
+        {
+            if (index < values.Length)
+            {
+                object value = values[index].Value;
+                if (value is Point2d flat)
+                {
+                    index++;
+                    return flat;
+                }
+                if (value is Point3d point)
+                {
+                    index++;
+                    return new Point2d(point.X, point.Y);
+                }
+            }
+            return new Point2d(
+                ReadNumber(values, ref index),
+                ReadNumber(values, ref index));
         }
 
         /// <summary>
